The notice window test reads the level-up and power change windows' contents without first making sure those contents exist. If a window's widgets arrive a little late, the test dies on a null reference although the game behaves correctly. It should read each window only once it is ready, with every present check kept.

The test runs the client until some condition holds and then reads labels straight away. For the level-up window the condition is only `_levelUp.isShow`, yet the assertions soon go through `_levelUp.wnd`. For the power change window the condition has nothing to do with the window at all: it is `_lord.Power == 200`, a value on the player, and the next line dereferences `GUIWndPowerChange.instance.wnd`. Nothing in either wait promises that `wnd` is set, and windows here probably load their widgets separately from being asked to show.

Take a frame where the power is already 200 and the power change window's `wnd` is still null. Today the wait ends and `wnd.goUp` throws a `NullReferenceException`. With the new wait the null check is false, the client keeps running, and the assertions start only when `wnd` exists and `goUp` is active. Likewise, with `isShow` true and `wnd` null, the level-up wait ends today and the first label read throws; afterwards it goes on until both hold. When everything is ready at once, both versions reach the same assertions.

I keep the wait for power 200 as its own step, so a wrong score still fails there and not as a missing window. The second wait asks for `goUp.activeSelf` and not just for a non-null `wnd`, because the widgets could exist before the gain is put into them. I leave the text "100" out of the condition: a wrong amount should fail as a readable mismatch from `Assert.Equal`, not as a wait that never ends well. A fixed sleep would only guess at the delay.

All the assertions stay, including the one that `goDown` is inactive. The VIP wait needs nothing, since what follows it reads `_lord.VipLevel` and no widget. What I still have to check is that the gain stays visible long enough for the extra wait to see it; the present assertions already depend on it being active right after the power changes.

@@ -79,7 +79,8 @@
 
         // level 2's 30 exp came with it: the level-up window shows the levels before and after
         GUIWndPlayerLevelUp _levelUp = GUIWndPlayerLevelUp.instance;
-        WindowTestKit.RunUntil(() => _levelUp.isShow);
+        // (its labels are read below: being shown is not enough, its widgets must be there too)
+        WindowTestKit.RunUntil(() => _levelUp.isShow && _levelUp.wnd != null);
         Assert.Equal(2, _castle.Level);
         Assert.Equal("1", _levelUp.wnd.txtPreHeroLevel.text);
         Assert.Equal("2", _levelUp.wnd.txtAftHeroLevel.text);
@@ -91,9 +92,12 @@
         Assert.Equal(1, _lord.VipLevel);
         // the castle's score at level 2: power 200, shown as a gain of 100
         WindowTestKit.RunUntil(() => _lord.Power == 200);
-        Assert.True(GUIWndPowerChange.instance.wnd.goUp.activeSelf);
-        Assert.False(GUIWndPowerChange.instance.wnd.goDown.activeSelf);
-        Assert.Equal("100", GUIWndPowerChange.instance.wnd.txtPowerUp.text);
+        // the player's power says nothing of the window: its widgets and the gain in them may come later
+        GUIWndPowerChange _powerChange = GUIWndPowerChange.instance;
+        WindowTestKit.RunUntil(() => _powerChange.wnd != null && _powerChange.wnd.goUp.activeSelf);
+        Assert.True(_powerChange.wnd.goUp.activeSelf);
+        Assert.False(_powerChange.wnd.goDown.activeSelf);
+        Assert.Equal("100", _powerChange.wnd.txtPowerUp.text);
         lock (_host.world) Assert.Equal(2, _a.level);
 
         // the connection is lost: the relogin window shows until the relogin key logs in again
